The export and import jobs are only tested apart. The export test checks just which names land in the written file. The import test reads a hand-written document holding a single action description. Nothing shows that a file written by Export can be read back by Import with its move description, its process definition and every process template intact, or that the tree is rebuilt from it. That round trip is exactly what users rely on when moving templates between stations.

Add coverage that exports a task holding every kind of object, imports that file into a fresh station, and checks both the task's objects and the tree's nodes. The export and import dialog handling should be shared, not written out again in each test.

Today Job14 builds a move description and a process definition, exports the task through the Export button and a definition through its context menu, then reads both files back with Names. Names only collects the name attribute of elements whose local name ends in Description or is ProcessDefinition. So the test pins down that "MoveL_Process" and "Glue" appear in the task file. It says nothing about whether the process template GlueT, or the reference it holds to MoveL_Process, survives in a form Import can read.

Job15 tests Import from the other side. It writes Wait.xml by hand with one ActionInstructionDescription and one InstructionTemplate, then imports that. The document is what the test author believes the format to be, not what Export actually writes. If Export and Import drifted apart in how they write and read process templates or move descriptions, both tests would still pass. The gap is the pairing itself: no test feeds Export's output into Import.

The new case builds a station with one object of every kind the tree shows. It adds an action description SetGun through the create-action menu on the action-instructions group; Job12 already shows the routine combo lists SetGun. It adds a move description MoveL_Process and a definition Glue with template GlueT through the existing helpers. Then it adds a second template GlueT2 through the create-process-template menu on the Glue node, the same way Job12 adds SealT2 to Seal. A definition with two templates checks that the list keeps its length and order across the file, not only its first entry.

After exporting, the first control is disposed by its using block. Then a second call to Host.CreateStation gives a fresh task. I assert that this task has no instruction descriptions and no process definitions, so whatever appears afterwards can only come from the import. That matches what the other tests already assume about a new station: Job15 expects exactly one description after importing one, and Job16 expects only the objects it adds.

On the fresh task the test checks several things. It checks the output lines, which should be IMPORT_SUCCESS followed by TEMPLATES_VALID, as Job15 shows for a successful import. It checks the description names, ordered, which should be MoveL_Process and SetGun. It checks that there is a single definition named Glue whose templates are GlueT and GlueT2, and that GlueT's linear template is named MoveL_Process. Then it checks the tree: one node in the action group, the SetGun and MoveL_Process nodes by their tag type, and the Glue node's children GlueT and GlueT2. Last, it looks up the GlueT → MoveL_Process node by key, the same lookup Job11 uses to show node keys follow names.

For the file itself I keep using Names, but order the result. Job14 pins "MoveL_Process" before "Glue". I do not know for certain where action descriptions sit in document order relative to move descriptions, and that order is not what this case is about. So for the round-trip file, Names(file).OrderBy(n => n) should give "Glue", "MoveL_Process", "SetGun". Without SetGun, as in Job14's file, Names gives { "MoveL_Process", "Glue" } today and still does.

The second part of the job is sharing the dialog handling. Job14 finds buttonExportTemplates, selects the root node, asserts the button is enabled, and clicks it inside a Dialogs with a ChooseFile step. Job15 finds buttonImportTemplates and clicks it twice, each time inside a Dialogs with ChooseFile. The new test needs both actions again. Copying the blocks a third time would make the file harder to keep consistent. So I add two helpers next to TempFolder. ExportTask selects the root node, asserts Export is enabled, clicks it under Dialogs(ChooseFile(file)), and returns the recorded messages. Import does the same for the import button.

Both helpers return dialogs.Messages from inside the using, the same pattern Menu already relies on. Its comment says the list still holds the texts after Dispose. That lets Job15's failing case read as a single assertion: Import on Broken.xml equals { S.IMPORT_INVALID_XML }.

The refactor must not loosen anything. Job14's Assert.True(export.Enabled) moves into ExportTask, so it now runs in both export tests instead of one. Job14's comment about selecting the root node moves with the code. Job15's message check keeps the same expected array and only moves outside the using. That is safe because the list survives disposal. Job12's export click, which runs under a Dialogs with no steps and a node that is already selected, stays as it is. It tests issue 17's selection behaviour rather than a file export, and routing it through ExportTask would change which node is selected.

I considered importing the file back into the same task after deleting everything. Deleting runs through refusal rules, and Job12 shows a used description cannot be deleted, so the setup would mostly test delete again. A fresh station keeps the case about the file alone. I also considered asserting that a successful import shows no message box. Nothing in these lines says Import stays silent on success, so I ignore the returned list there rather than assert on it.

Edge cases: the first control is disposed before the second station is created, so the Output count taken afterwards reflects only the import's lines. The temp folder holds Task.xml from the export and is removed at the end, as in Job14 and Job15. Creating the second station leaves ImportExportHelper.LastUserTemplateDirectory pointing at the folder, so the open dialog starts there. That follows TempFolder's own comment about keeping dialogs out of folders with images.

The test's name keeps the job numbering: it belongs with Job15 because the import is what is under test. The file's header comment gets a sentence about the two helpers and the round trip. The class summary mentions that an export is read back into a fresh station, so neither comment undersells what the class covers.

@@ -4,8 +4,10 @@
  * Each test builds the example station and opens the control or a host window on its task.
  * AddMoveDescription and AddProcessDefinition go through Menu, which selects a node, subscribes a
  * Dialogs queue of Fill or ChooseFile steps and clicks the command, so the steps run in the order
- * the dialogs open. Output() is counted before an action so that only the lines logged afterward
- * are compared.
+ * the dialogs open. ExportTask and Import click the Export and Import buttons with a ChooseFile
+ * step in the same way, and one test imports a task export into a fresh station so that what
+ * Export writes is checked against what Import reads. Output() is counted before an action so that
+ * only the lines logged afterward are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Jobs 11 to 17: keeping the templates once made (rename, delete, properties, export, import,
-    /// validate) and following the host.
+    /// validate, an export read back into a fresh station) and following the host.
     /// </summary>
     public class MaintainJobTests
     {
@@ -238,16 +240,9 @@
                 AddProcessDefinition(tree, "Glue", "GlueT", "MoveL_Process");
                 int seen = Output().Count;
 
-                // The task through the Export button.
-                Button export = Find<Button>(control, "buttonExportTemplates");
-                // Export is enabled only with a node selected, so the root node is selected first.
-                tree.SelectedNode = tree.Nodes[0];
-                Assert.True(export.Enabled);
-                // ChooseFile types the target path into the save dialog and clicks Save.
-                using (new Dialogs(ChooseFile(Path.Combine(folder, "Task.xml"))))
-                {
-                    export.PerformClick();
-                }
+                // The task through the Export button, with the root node selected so that it is
+                // enabled.
+                ExportTask(control, tree, Path.Combine(folder, "Task.xml"));
                 // A process definition through its context menu.
                 Menu(tree, Node<RsProcessDefinition>(tree, "Glue"), S.EXPORT, ChooseFile(Path.Combine(folder, "Glue.xml")));
 
@@ -281,12 +276,8 @@
             using (InstructionTemplatesControl control = Open(task))
             {
                 TreeView tree = Tree(control);
-                Button import = Find<Button>(control, "buttonImportTemplates");
                 int seen = Output().Count;
-                using (new Dialogs(ChooseFile(Path.Combine(folder, "Wait.xml"))))
-                {
-                    import.PerformClick();
-                }
+                Import(control, Path.Combine(folder, "Wait.xml"));
                 // The import added the description to the task together with its template.
                 Assert.Equal("Wait1", ((RsActionInstructionDescription)task.InstructionDescriptions.Single()).InstructionTemplates.Single().Name);
                 Assert.Equal("Wait1", Node<RsActionInstructionDescription>(tree, "WaitProcess").Nodes.Cast<TreeNode>().Single().Text);
@@ -301,14 +292,62 @@
                 seen = Output().Count;
                 // The failed import shows one message box, which Dialogs closes and records, and
                 // it logs a line ending in the failure text.
-                using (Dialogs dialogs = new Dialogs(ChooseFile(Path.Combine(folder, "Broken.xml"))))
-                {
-                    import.PerformClick();
-                    Assert.Equal(new[] { S.IMPORT_INVALID_XML }, dialogs.Messages);
-                }
+                Assert.Equal(new[] { S.IMPORT_INVALID_XML }, Import(control, Path.Combine(folder, "Broken.xml")));
                 Assert.EndsWith(S.IMPORT_FAILURE, Output()[seen]);
                 // The failure leaves the task with only WaitProcess.
                 Assert.Single(task.InstructionDescriptions);
+            }
+            RemoveTempFolder(folder);
+        }
+
+        [Fact]
+        public void Job15_ImportOfExportRestoresObjectsAndNodesInFreshStation()
+        {
+            RsTask task = Host.CreateStation();
+            string folder = TempFolder();
+            string file = Path.Combine(folder, "Task.xml");
+            using (InstructionTemplatesControl control = Open(task))
+            {
+                TreeView tree = Tree(control);
+                // One description of each kind and a definition with two process templates, so
+                // the file holds every kind of object the tree shows.
+                Menu(tree, Group(tree, S.NODE_ACTION_INSTRUCTIONS), S.MENU_CREATE_ACTION_INSTRUCTION_DESCRIPTION, Fill("comboBoxRoutine", "SetGun", "buttonCreate"));
+                AddMoveDescription(tree, "MoveL_Process", "Linear");
+                AddProcessDefinition(tree, "Glue", "GlueT", "MoveL_Process");
+                Menu(tree, Node<RsProcessDefinition>(tree, "Glue"), S.MENU_CREATE_PROCESS_TEMPLATE, Fill("textBoxProcessTemplateName", "GlueT2", "buttonCreate"));
+                ExportTask(control, tree, file);
+            }
+            // Only which names the file holds is compared here, not the order of the two kinds of
+            // description.
+            Assert.Equal(new[] { "Glue", "MoveL_Process", "SetGun" }, Names(file).OrderBy(n => n));
+
+            // A fresh station with nothing made: the import alone has to bring everything back.
+            RsTask fresh = Host.CreateStation();
+            Assert.Empty(fresh.InstructionDescriptions);
+            Assert.Empty(fresh.ProcessDefinitions);
+            using (InstructionTemplatesControl control = Open(fresh))
+            {
+                TreeView tree = Tree(control);
+                int seen = Output().Count;
+                Import(control, file);
+                // The exported templates were valid, so the import of them validates too.
+                Assert.Equal(new[] { S.IMPORT_SUCCESS, S.TEMPLATES_VALID }, Output().Skip(seen));
+
+                // Both descriptions, the definition and its two process templates in their order,
+                // and the template's reference to the move description.
+                Assert.Equal(new[] { "MoveL_Process", "SetGun" }, fresh.InstructionDescriptions.Select(d => d.Name).OrderBy(n => n));
+                RsProcessDefinition definition = fresh.ProcessDefinitions.Single();
+                Assert.Equal("Glue", definition.Name);
+                Assert.Equal(new[] { "GlueT", "GlueT2" }, definition.ProcessTemplates.Select(t => t.Name));
+                Assert.Equal("MoveL_Process", definition.ProcessTemplates[0].GetTemplate(MotionType.Linear).Name);
+
+                // The tree is rebuilt from the imported objects, with node keys matching names.
+                Assert.Single(Group(tree, S.NODE_ACTION_INSTRUCTIONS).Nodes);
+                Assert.Equal("SetGun", Node<RsActionInstructionDescription>(tree, "SetGun").Text);
+                Assert.Equal("MoveL_Process", Node<RsMoveInstructionDescription>(tree, "MoveL_Process").Text);
+                TreeNode definitionNode = Node<RsProcessDefinition>(tree, "Glue");
+                Assert.Equal(new[] { "GlueT", "GlueT2" }, definitionNode.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                Assert.Equal("MoveL_Process", definitionNode.Nodes["GlueT"].Nodes["MoveL_Process"].Text);
             }
             RemoveTempFolder(folder);
         }
@@ -527,6 +566,39 @@
         }
 
         /// <summary>
+        /// Selects the root node, which enables the Export button, clicks it and saves the task's
+        /// templates to the file; returns the texts of the message boxes shown.
+        /// </summary>
+        private static List<string> ExportTask(Control control, TreeView tree, string file)
+        {
+            Button export = Find<Button>(control, "buttonExportTemplates");
+            // Export is enabled only with a node selected, so the root node is selected first.
+            tree.SelectedNode = tree.Nodes[0];
+            Assert.True(export.Enabled);
+            // ChooseFile types the target path into the save dialog and clicks Save.
+            using (Dialogs dialogs = new Dialogs(ChooseFile(file)))
+            {
+                export.PerformClick();
+                // As in Menu, the list still holds the texts after Dispose.
+                return dialogs.Messages;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the Import button and opens the file; returns the texts of the message boxes
+        /// shown.
+        /// </summary>
+        private static List<string> Import(Control control, string file)
+        {
+            Button import = Find<Button>(control, "buttonImportTemplates");
+            using (Dialogs dialogs = new Dialogs(ChooseFile(file)))
+            {
+                import.PerformClick();
+                return dialogs.Messages;
+            }
+        }
+
+        /// <summary>
         /// An empty folder where the file dialogs start: in a folder with images Mono's dialog
         /// makes thumbnails on a thread that can deadlock with closing the dialog.
         /// </summary>
